The receipt-confirmation tests tick the e-mail and SMS notifications together and never one at a time. A dialog that ignored the check boxes, or sent both messages whenever either was ticked, would still pass. The notification test also never looks at the stored confirmation. Please cover the remaining combinations: only e-mail, only SMS, and neither. In each one, only the ticked channels may reach the client, and the confirmation must be recorded. The existing test for both channels must keep its name and all its checks. Clients should not receive messages that nobody chose to send.

The notification test sets `emailCheck` and `smsCheck` to true in the same pass and then expects one mail, one SMS request and one appearance of the SMS dialog. Those are good checks of what is sent, but they only ever describe the case where everything is switched on. Nothing in these lines shows that the check boxes decide anything.

The cause is simply that both values are the literal `true`. Suppose the handler behind `okButton` sent the mail without reading `emailCheck`. The test would still find exactly one message in `smtp.Messages`, with the right address and subject, and would pass. The same holds for a handler that opened the SMS dialog whenever either box was ticked.

There is a second gap in the same method. Its closing checks cover `smsow`, `komunikaty`, the mail and the request, but not the database row. The first test does compare the row with `2026-11|14|true|` followed by the user name, yet it does so without touching the notification boxes. A confirmation that was lost only when a notification is sent would therefore go unnoticed by both.

I want the choice of channels to be an input of the scenario. The setup, with its client, templates and configuration, is long, and it is the same for every combination, so copying the method three times would be a poor trade. Instead I turn the existing body into a private method, `SprawdzPowiadomienia`, which takes `wyslijEmail` and `wyslijSms`. The two assignments to `Checked` then use those parameters.

The existing test keeps its name, `PotwierdzenieOdbioruWysylaMailZPdfISmsDoKlienta`, and its `[Fact]` attribute, and it calls the shared method with both values true. I could have made that method a theory with four rows, but its name promises a mail and an SMS, which would be wrong for three of them. Anyone who selects the test by name also keeps getting the same case.

The other three combinations go into a new theory with the rows (true, false), (false, true) and (false, false). `Theory` and `InlineData` belong to xUnit, which the tests already use, so no new import is needed. Each row starts with `CrmViewFixture.PrepareDatabase()`, because that call is the first statement of the shared body, just as it is for the existing test.

I assign both check boxes in every case, including the ones that should be off. Setting only the true ones would leave the others at whatever the dialog chooses by default, and a dialog could reasonably tick a box itself once a client with an address is selected. The assignments come after `klientEdit` gets its selection, so the explicit values are the last ones the test applies before it clicks `okButton`.

Take the row (true, false). The present lines have no way to express it, since they always tick both boxes and always demand `smsow` equal to 1. With the new lines the expected value of `smsow` becomes 0, `smtp.Messages` must hold the single mail with its attachment, and `sms.Requests` must be empty. A dialog that sends the SMS anyway fails on the first of the SMS checks.

Now take (false, true) against a handler that ignores `emailCheck`. The present test passes with such a handler, as shown above. In the new case `smsow` is 1 and the request still has to contain `to=600100200` and the period text, but `Assert.Empty(smtp.Messages)` finds a mail and fails. That is exactly the mistake I want to catch.

The row with neither channel needs extra care, because a test that expects silence can pass for the wrong reason. If the confirmation dialog never appeared, there would be no mail and no request either. I therefore assert that `dialogow` is 1 and that the row was stored. These two checks run in all four combinations, so they also close the gap in the existing case.

For the stored row I move the query and its expected value from the first test into a small helper, `SprawdzZapisanePotwierdzenie`. Both scenarios enter `2026-11` and `14`, so they should produce the same row, and the comment on the completeness flag and the join on `id_user` moves along with the check. The first test still compares the same string with the result of the same SQL, so it loses nothing.

The messages shown to the user are the one point where I hold back. With both channels ticked, the present test demands exactly one `message_sent`, and I keep that check as it is. These lines do not say which of the two channels raises that message, so for a single channel I only require that every message shown is `message_sent`. With no channel ticked, nothing was sent, so the list must be empty.

Checking for absence also raises a question of timing, since a message that arrives late could slip past an empty-list check. The present checks already read `smtp.Messages` and `sms.Requests` straight after the UI run and expect the single entry to be there, so they rely on sending being finished by then. The new checks rest on the same assumption, and I see no reason to add a delay. The mail checks also run after `smtp.Stop()`, as they do today.

Two comments would become false and have to follow. The one beside the SMS dialog speaks of a count of 1, which now holds only when `smsCheck` is ticked. The header describes a second test that ticks both notifications, so it has to explain that the scenario is shared and runs for every combination. What the tests should pin down is then stated in one place: each ticked channel delivers its full content, each unticked channel delivers nothing, and the confirmation is recorded either way.

@@ -2,10 +2,11 @@
  * Drives the document-receipt confirmation dialog through RunUi and checks both the stored
  * confirmation and the messages sent out. The first test submits the dialog once without a
  * document count and once with it, and checks that only the second attempt writes a row. The
- * second test saves a client, e-mail and SMS templates, and SMS and SMTP configuration, then
- * re-initialises the login user so the mail settings take effect. It then ticks both notifications
- * and checks the mail received by a local SMTP listener and the request received by a local HTTP
- * server.
+ * notification tests share one scenario, which saves a client, e-mail and SMS templates, and SMS
+ * and SMTP configuration, then re-initialises the login user so the mail settings take effect. It
+ * runs for every combination of the two notifications and checks the stored confirmation, the mail
+ * received by a local SMTP listener and the request received by a local HTTP server. A channel
+ * that is not ticked must receive nothing.
  */
 using Common.CRM.View.Dialogs;
 using Common.Enums;
@@ -22,6 +23,18 @@
 {
     public class PotwierdzenieTests
     {
+        /// <summary>
+        /// Checks the one stored confirmation: period 2026-11, 14 documents, complete, taken by
+        /// the logged-in user.
+        /// </summary>
+        private static void SprawdzZapisanePotwierdzenie()
+        {
+            // The stored completeness flag is expected to be true, although the handlers never set
+            // it. The join on id_user shows the logged-in user was recorded.
+            Assert.Equal("2026-11|14|true|anna", CrmViewFixture.QueryScalar(
+                "SELECT p.rokmiesiac || '|' || p.ilosc || '|' || p.kompletne || '|' || u.name FROM potwierdzeniaodbdok p JOIN users u ON u.id = p.id_user"));
+        }
+
         /// <summary>
         /// The receipt-of-documents module from the menu: the dialog records the confirmation of
         /// the chosen client (period, count, completeness, the user who took them); without the
@@ -75,10 +88,7 @@
 
             Assert.Empty(komunikaty);
             Assert.Equal(2, proba);
-            // The stored completeness flag is expected to be true, although the handler never sets
-            // it. The join on id_user shows the logged-in user was recorded.
-            Assert.Equal("2026-11|14|true|anna", CrmViewFixture.QueryScalar(
-                "SELECT p.rokmiesiac || '|' || p.ilosc || '|' || p.kompletne || '|' || u.name FROM potwierdzeniaodbdok p JOIN users u ON u.id = p.id_user"));
+            SprawdzZapisanePotwierdzenie();
         }
 
         /// <summary>
@@ -88,6 +98,28 @@
         /// </summary>
         [Fact]
         public void PotwierdzenieOdbioruWysylaMailZPdfISmsDoKlienta()
+        {
+            SprawdzPowiadomienia(true, true);
+        }
+
+        /// <summary>
+        /// Confirming receipt with one notification or none: only the ticked channel reaches the
+        /// client, and the confirmation is recorded all the same.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PotwierdzenieOdbioruWysylaTylkoZaznaczonePowiadomienia(bool wyslijEmail, bool wyslijSms)
+        {
+            SprawdzPowiadomienia(wyslijEmail, wyslijSms);
+        }
+
+        /// <summary>
+        /// Confirms receipt with the given notifications ticked, then checks the stored
+        /// confirmation and what each channel received.
+        /// </summary>
+        private static void SprawdzPowiadomienia(bool wyslijEmail, bool wyslijSms)
         {
             CrmViewFixture.PrepareDatabase();
             // The listener collects the sent mail in Messages and is stopped in the finally block.
@@ -146,13 +178,15 @@
                             ((ComboBox)CrmViewFixture.Find(f, "klientEdit")).SelectedIndex = 0;
                             CrmViewFixture.Find(f, "okresEdit").Text = "2026-11";
                             CrmViewFixture.Find(f, "iloscEdit").Text = "14";
-                            ((DevExpress.XtraEditors.CheckEdit)CrmViewFixture.Find(f, "emailCheck")).Checked = true;
-                            ((DevExpress.XtraEditors.CheckEdit)CrmViewFixture.Find(f, "smsCheck")).Checked = true;
+                            // Both boxes are set explicitly, so the dialog's defaults do not matter.
+                            ((DevExpress.XtraEditors.CheckEdit)CrmViewFixture.Find(f, "emailCheck")).Checked = wyslijEmail;
+                            ((DevExpress.XtraEditors.CheckEdit)CrmViewFixture.Find(f, "smsCheck")).Checked = wyslijSms;
                             CrmViewFixture.Click(f, "okButton");
                             return true;
                         }
                         // The SMS dialog is matched by form name or type name rather than by type,
-                        // and the count of 1 checked later shows it appeared once.
+                        // and the count checked later shows it appeared once if SMS was ticked and
+                        // not at all otherwise.
                         if (f.Name == "SmsDialog" || f.GetType().Name == "SmsDialog")
                         {
                             smsow++;
@@ -168,20 +202,40 @@
                     smtp.Stop();
                 }
 
-                Assert.Equal(1, smsow);
-                // The only message allowed is the message-sent notice.
-                Assert.Equal(new[] { Meltalix.Lang.MainLang.message_sent }, komunikaty);
-                var mail = smtp.Messages.Single();
-                Assert.Equal("klos@example.com", mail.To.Mailboxes.Single().Address);
-                Assert.Equal("Potwierdzenie odbioru", mail.Subject);
-                // {Okres} must be replaced by the period and {Data} by today's date in yyyy-MM-dd.
-                Assert.Contains("Odebraliśmy dokumenty za 2026-11 w dniu " + DateTime.Today.ToString("yyyy-MM-dd"), mail.HtmlBody);
-                Assert.Single(mail.Attachments);
-                var zapytanie = sms.Requests.Single();
-                Assert.Contains("to=600100200", zapytanie);
-                // Spaces are normalised to "+" on both sides, so the check passes whether the
-                // request encoded spaces as "%20" or "+".
-                Assert.Contains(Uri.EscapeDataString("Dokumenty za 2026-11 odebrane").Replace("%20", "+"), zapytanie.Replace("%20", "+"));
+                // The dialog was confirmed once and recorded, whatever was sent afterwards.
+                Assert.Equal(1, dialogow);
+                SprawdzZapisanePotwierdzenie();
+                Assert.Equal(wyslijSms ? 1 : 0, smsow);
+                // The only message allowed is the message-sent notice, and only if something was sent.
+                if (wyslijEmail && wyslijSms)
+                    Assert.Equal(new[] { Meltalix.Lang.MainLang.message_sent }, komunikaty);
+                else if (wyslijEmail || wyslijSms)
+                    Assert.All(komunikaty, k => Assert.Equal(Meltalix.Lang.MainLang.message_sent, k));
+                else
+                    Assert.Empty(komunikaty);
+
+                if (wyslijEmail)
+                {
+                    var mail = smtp.Messages.Single();
+                    Assert.Equal("klos@example.com", mail.To.Mailboxes.Single().Address);
+                    Assert.Equal("Potwierdzenie odbioru", mail.Subject);
+                    // {Okres} must be replaced by the period and {Data} by today's date in yyyy-MM-dd.
+                    Assert.Contains("Odebraliśmy dokumenty za 2026-11 w dniu " + DateTime.Today.ToString("yyyy-MM-dd"), mail.HtmlBody);
+                    Assert.Single(mail.Attachments);
+                }
+                else
+                    Assert.Empty(smtp.Messages);
+
+                if (wyslijSms)
+                {
+                    var zapytanie = sms.Requests.Single();
+                    Assert.Contains("to=600100200", zapytanie);
+                    // Spaces are normalised to "+" on both sides, so the check passes whether the
+                    // request encoded spaces as "%20" or "+".
+                    Assert.Contains(Uri.EscapeDataString("Dokumenty za 2026-11 odebrane").Replace("%20", "+"), zapytanie.Replace("%20", "+"));
+                }
+                else
+                    Assert.Empty(sms.Requests);
             }
         }
 
